The only way to learn whether a facility upgrade will go through is to run it. A confirm screen cannot ask beforehand what the upgrade costs, whether the player can pay, or why it is refused. A kind that is merely locked gives the same Invalid as one that can never be raised. Callers should be able to get the result, the materials and, for a locked kind, the total level that opens it, without changing anything. Execute must apply the same rules. A refused upgrade should leave the facility untouched, and a level without a cost row should be refused with NotExistsData, not throw.

Today the whole upgrade lives in Execute. It resolves the facility, applies the gates, prices the upgrade, checks the materials and then spends them, all in one method. The laboratory confirm screen builds a FacilityUpgradeAction from the user's context, the facility's DataId and the upgrade type, and hands it to an ActionHelper. Nothing on the action answers a question before that happens, so any screen that wants to show a price or a lock has to repeat these rules itself.

The results are also too coarse to explain a refusal. When the ReduceTime or IncreaseSlot condition fails, Execute returns ResultType.Invalid. The header says that non-factories, FishFarmId and slot upgrades on the two feed facilities are excluded too, and those refusals are probably Invalid as well. A player who only needs a few more levels therefore looks the same as one who asks for something impossible.

Two smaller faults get in the way of a clean question. A missing UpgradeInfo is created and stored on the facility before the gates run, so even a refused request writes to the user's data. The cost row comes from FirstOrDefault, and the next statement reads cost.Jewel1 without looking at whether a row was found. Once TotalLevel has no matching row, that read throws a NullReferenceException instead of giving a result.

I split the method at the point where reading ends and writing begins. Everything up to the material check becomes CheckUpgrade, which is public and changes nothing. Execute calls it, returns its Result if that is not OK, and otherwise spends check.Materials. Because Execute goes through the same method, the preview and the real upgrade cannot drift apart, which is the main danger with a separate preview.

I considered a dry-run flag on the action, but I reject it. DataId and UpgradeType are public properties of a class tagged with a RequestType, so the action's properties are probably sent as a request. A new property could end up in that payload. A method does not carry that risk, and the constructor keeps its two arguments after the context, so the confirm screen's call compiles and behaves as before.

The answer needs three pieces of data, so CheckUpgrade returns a small class, FacilityUpgradeCheck, with Result, Materials and UnlockTotalLevel. Out parameters would work, but every early return would then have to follow assignments to all of them. The present method returns a ResultType where a ResponseBase is expected, so an implicit conversion is already the local habit. I give FacilityUpgradeCheck the same conversion, which lets the existing early returns stay as they are.

For the unlock level I keep the present comparison and only add the number that explains it. The gate is (TotalLevel - 1) / interval <= kind level, with integer division. It opens when the quotient reaches the kind level plus one, so the first open TotalLevel is (kindLevel + 1) * interval + 1. I could gate on that number directly, but a setting of 0 makes the division throw today and the multiplied form would silently accept it. Keeping the division means the gate decides exactly as it does now.

Take the setting value 5 from the comment, with TotalLevel 11 and ReduceTimeLevel 2. The quotient is (11-1)/5 = 2, and 2 <= 2, so the present code returns Invalid and nothing more. The new code also gives Invalid, with UnlockTotalLevel (2+1)*5+1 = 16. The number is right on both sides: at 15 the quotient is 14/5 = 2, still locked, and at 16 it is 15/5 = 3, which is open. With ReduceTimeLevel 1 at TotalLevel 11 the gate passes in both versions.

UnlockTotalLevel is 0 for every answer that does not come from an unlock gate. That is how a caller tells a locked kind from an impossible one while both keep the Invalid result. The number depends only on the kind's own level and the interval, so raising other kinds in the meantime does not make it stale. It says nothing about whether the cost table reaches that far, so a locked kind may name a level that can never be bought. That is a question about the data, and I leave it there.

Materials has to be useful when the player is short, because that is when a screen most wants to show the price. Suppose the cost row has Jewel1 = 3, no other jewels, and the player holds 2. Today Execute returns NotEnoughItem and the list is lost. Now CheckUpgrade returns NotEnoughItem with one entry, item 20602000 and count 3, and Execute still returns NotEnoughItem without spending. Answers given before pricing carry an empty list, never null, so a caller can loop over it without a guard.

The missing cost row becomes NotExistsData. The action already uses that result when ConstData.Instance.Facility has no entry for the DataId, so it fits a table that has no row for this level. For a facility whose TotalLevel is past the last row, the present code throws at cost.Jewel1, and the new code returns NotExistsData both from CheckUpgrade and from Execute. A confirm screen is likely to be opened on a fully upgraded factory, so the question has to have an answer there.

For a missing UpgradeInfo, CheckUpgrade reads the levels from a fresh FacilityUpgradeInfo but does not store it. The gates and the cost lookup therefore see the same default levels as before. The visible difference is that a refused upgrade no longer leaves a new object on the facility. On success the code that raises the levels on every copy has to create the object itself, and I still have to confirm that it does. Execute no longer needs the facility variable at all.

Running the check and then executing means that the rules are evaluated twice when a screen asks first. That is intended, because the inventory can change between showing the price and confirming, and Execute must not trust an old answer. It does assume that CheckMaterials only reads, which its name and its use before the spend suggest but which is worth verifying. The event call keeps this.GameObject and receives the same list that was spent, and CheckUpgrade never touches GameObject, so it can be called before that is set.

Tests should pin the boundary first: with a setting of 5 and a kind level of 2, TotalLevel 15 gives Invalid with 16, and TotalLevel 16 passes the gate. They should check that a short stack returns NotEnoughItem with the full price and leaves the inventory and levels alone, and that a level without a cost row gives NotExistsData. A facility with no UpgradeInfo should still have none after CheckUpgrade and after a refused Execute. Finally, for each refusal, Execute should return the same result as CheckUpgrade on the same state.

@@ -1,9 +1,11 @@
 /*
  * Raises one upgrade kind for a factory, paying jewel materials from a cost table keyed by the
- * facility's DataId and its UpgradeInfo.TotalLevel. Execute resolves the user's facility for
+ * facility's DataId and its UpgradeInfo.TotalLevel. CheckUpgrade resolves the user's facility for
  * DataId and excludes non-factories and FishFarmId. It forbids slot upgrades on FeedFactoryId and
- * FishFeedMillId, and gates ReduceTime and IncreaseSlot behind unlock settings. After checking and
- * spending the materials, it increments the chosen level on every facility with the same DataId,
+ * FishFeedMillId, and gates ReduceTime and IncreaseSlot behind unlock settings. It then prices the
+ * upgrade and checks the materials. It changes nothing, so a screen can call it beforehand.
+ * Execute runs the same check and goes on only if the result is OK. After spending the
+ * materials, it increments the chosen level on every facility with the same DataId,
  * so all copies of that factory share one upgrade state.
  */
 using System.Collections.Generic;
@@ -33,10 +35,11 @@
 		public string DataId { get; set; }
 		public FacilityUpgradeType UpgradeType { get; set; }
 
-		public override ResponseBase Execute()
-		{
-			var response = new ResponseBase();
-
+		// Tells what Execute would answer right now, what the upgrade costs and, for a locked kind,
+		// which TotalLevel opens it. It only reads, so it can be called any number of times before
+		// the action is executed.
+		public FacilityUpgradeCheck CheckUpgrade()
+		{
 			UserSchema user = Context.User;
 
 			string objectId = user.GetFacilityObjectId(DataId);
@@ -51,12 +54,9 @@
 				return ResultType.NotExistsModel;
 			}
 
-			// A missing UpgradeInfo is created here, before the gates below read TotalLevel and
-			// the per-kind levels.
-			if (facility.UpgradeInfo == null)
-			{
-				facility.UpgradeInfo = new FacilityUpgradeInfo();
-			}
+			// A missing UpgradeInfo is read as a new one by the gates below, but it is not stored
+			// on the facility, because a check must not change the user's data.
+			FacilityUpgradeInfo upgradeInfo = facility.UpgradeInfo ?? new FacilityUpgradeInfo();
 
 			FacilityData facilityData;
 			if (!ConstData.Instance.Facility.TryGetValue(DataId, out facilityData))
@@ -87,9 +87,10 @@
 				}
 				// Unlocks come every N total levels. With setting value 5 and TotalLevel 11,
 				// (11-1)/5 = 2, so ReduceTime can be raised only while ReduceTimeLevel is 0 or 1.
-				if ((facility.UpgradeInfo.TotalLevel - 1) / int.Parse(setting.Value) <= facility.UpgradeInfo.ReduceTimeLevel)
-				{
-					return ResultType.Invalid;
+				int interval = int.Parse(setting.Value);
+				if ((upgradeInfo.TotalLevel - 1) / interval <= upgradeInfo.ReduceTimeLevel)
+				{
+					return FacilityUpgradeCheck.Locked(upgradeInfo.ReduceTimeLevel, interval);
 				}
 			}
 			else if (UpgradeType == FacilityUpgradeType.IncreaseSlot)
@@ -102,9 +103,10 @@
 
 				// This uses the same rule as ReduceTime, with its own setting and
 				// IncreaseSlotLevel.
-				if ((facility.UpgradeInfo.TotalLevel - 1) / int.Parse(setting.Value) <= facility.UpgradeInfo.IncreaseSlotLevel)
-				{
-					return ResultType.Invalid;
+				int interval = int.Parse(setting.Value);
+				if ((upgradeInfo.TotalLevel - 1) / interval <= upgradeInfo.IncreaseSlotLevel)
+				{
+					return FacilityUpgradeCheck.Locked(upgradeInfo.IncreaseSlotLevel, interval);
 				}
 			}
 
@@ -114,9 +116,16 @@
 			// its fixed item id.
 			FacilityUpgradeCostData cost =
 				ConstData.Instance.FacilityUpgradeCost.Where(
-					x => x.Value.DataId == facility.DataId && x.Value.Level == facility.UpgradeInfo.TotalLevel)
+					x => x.Value.DataId == facility.DataId && x.Value.Level == upgradeInfo.TotalLevel)
 						.Select(x => x.Value)
 						.FirstOrDefault();
+			// Without a row for this TotalLevel there is no price, so the facility cannot be
+			// raised any further.
+			if (cost == null)
+			{
+				return ResultType.NotExistsData;
+			}
+
 			if (cost.Jewel1 > 0)
 			{
 				spendMaterials.Add(new CountData { DataId = "20602000", Count = cost.Jewel1 });
@@ -138,15 +147,33 @@
 				spendMaterials.Add(new CountData { DataId = "20602040", Count = cost.Jewel5 });
 			}
 
-			// All materials are checked before any is spent, so a short stack leaves both the
-			// inventory and the upgrade levels unchanged.
+			// The price is reported even if the user cannot pay it, so that a screen can show
+			// what is needed.
+			var check = new FacilityUpgradeCheck { Result = ResultType.OK, Materials = spendMaterials };
 			if (!user.CheckMaterials(spendMaterials))
 			{
-				return ResultType.NotEnoughItem;
-			}
-
-			user.SpendMaterials(spendMaterials, null, null);
-			user.EventSpendMaterials(this.GameObject, spendMaterials);
+				check.Result = ResultType.NotEnoughItem;
+			}
+
+			return check;
+		}
+
+		public override ResponseBase Execute()
+		{
+			var response = new ResponseBase();
+
+			UserSchema user = Context.User;
+
+			// All rules and materials are checked before anything is spent, so a refused upgrade
+			// leaves the inventory and the facilities unchanged.
+			FacilityUpgradeCheck check = CheckUpgrade();
+			if (check.Result != ResultType.OK)
+			{
+				return check.Result;
+			}
+
+			user.SpendMaterials(check.Materials, null, null);
+			user.EventSpendMaterials(this.GameObject, check.Materials);
 
 			// The copies are collected with ToList before the loop. The loop changes only
 			// UpgradeInfo values, never the dictionary itself.
@@ -185,4 +212,35 @@
 			return response;
 		}
 	}
+
+	// The answer of FacilityUpgradeAction.CheckUpgrade. Materials holds the price for OK and
+	// NotEnoughItem, and is empty for every result that is decided before pricing.
+	// UnlockTotalLevel is set only if an unlock setting refuses the upgrade, and is 0 otherwise.
+	public class FacilityUpgradeCheck
+	{
+		public FacilityUpgradeCheck()
+		{
+			Materials = new List<CountData>();
+		}
+
+		public ResultType Result { get; set; }
+		public List<CountData> Materials { get; set; }
+		public int UnlockTotalLevel { get; set; }
+
+		// With interval 5 and kindLevel 2, the next level opens at TotalLevel (2+1)*5+1 = 16,
+		// the first one for which (TotalLevel-1)/5 is greater than 2.
+		public static FacilityUpgradeCheck Locked(int kindLevel, int interval)
+		{
+			return new FacilityUpgradeCheck
+			{
+				Result = ResultType.Invalid,
+				UnlockTotalLevel = (kindLevel + 1) * interval + 1
+			};
+		}
+
+		public static implicit operator FacilityUpgradeCheck(ResultType result)
+		{
+			return new FacilityUpgradeCheck { Result = result };
+		}
+	}
 }
